Two bundle records cannot be reliably ordered by version. The only numeric form of a version is its digits with the dots dropped, so as soon as one part reaches two digits an older version can look newer, and two different versions can look the same. We want to ask a record how its version ranks against another record's, and simply whether it is newer, going part by part from the left. Missing parts count as zero, and an absent record counts as older. Version, VersionNum and the text line must keep giving what they give today.

The record keeps its version in two forms, the text in version and a number in versionnum. The Version setter gets the number by removing every dot and handing what is left to int.Parse. The comment above that line says so openly, with "1.0.2.0.3" giving 10203. That is a workable identifier while every part is a single digit, but it is also the only thing a caller can compare with a plain less-than, and it throws away where one part stops and the next begins.

The trouble starts at the first two-digit part. "1.0.0.0.10" is read as 100010, while the later version "1.0.0.1.0" is read as 10010, so the older of the two has the larger number. Different versions can also collapse into one: "1.0.1.12.0" and "1.0.11.2.0" both come out as 101120. Code that decides from VersionNum whether a bundle should be fetched again would probably fetch an old one or skip a new one, and nothing would fail loudly.

The obvious shortcut is to make versionnum itself smarter, for instance by giving each part a fixed width. I rule that out. Tests already pin "1.0.2.0.3" to 10203 and the assignment of 20345 to "2.0.3.4.5", and other callers or saved data may lean on those values as well. The number therefore stays exactly as it is, and ordering gets its own source of truth next to it.

That source is a small array, versionparts, holding the numeric parts in order. I fill it where the version is set rather than splitting the text on each comparison, because there are two ways to set a version and both already have to keep their fields in step. In the Version setter it is filled after int.Parse has succeeded, so text that is rejected today is still rejected by the same call with the same exception, and the array keeps matching versionnum. In the VersionNum setter it is filled once the last digit has been appended, from the finished text.

Splitting must not be stricter than the present setter. With the dots gone, "1..2" is just "12" and is accepted, although its middle part is empty. A plain int.Parse per part would throw there and break input that loads now. So the helper uses int.TryParse and leaves a part that holds no number of its own at zero. Text with letters in it never reaches the helper through Version, since int.Parse has already thrown on it.

For the comparison I walk both arrays from the left up to the longer length and let the first difference decide. A side that has run out of parts supplies zero, which makes "1.2" and "1.2.0" the same version instead of ranking the longer one higher. A record whose version was never set has an empty array, so it ranks as all zeros; starting the field as an empty array means that case needs no special branch.

A null record counts as older than any real one. That follows the usual .NET ordering convention, and it suits the question being asked: Parse already returns null for comment lines and short lines, so a caller may well be holding null when there is nothing to compare against. CompareVersion returns minus one, zero or one, and IsNewerThan is a thin reading of it for the common yes-or-no question. I keep both because sorting needs the full result, while an update check reads better with the short form.

Running the examples through the new code, "1.0.0.0.10" becomes the parts 1, 0, 0, 0, 10 and "1.0.0.1.0" becomes 1, 0, 0, 1, 0. They first differ at the fourth part, 0 against 1, so the first ranks as older, the reverse of what 100010 against 10010 suggests. For the colliding pair, the third parts are 1 and 11, so "1.0.1.12.0" is older than "1.0.11.2.0" even though VersionNum remains 101120 for both.

One limitation stays. Setting a version through VersionNum rebuilds the text with a single digit in each of the trailing parts, so a two-digit part there cannot survive a trip through the number. The parts follow the rebuilt text, which at least keeps the ordering consistent with what Version reports. The digits taken together must also still fit in an int, because int.Parse still runs on them. Neither is something I can change without altering current results.

A test should pin both example pairs in each direction, the equality of "1.2" and "1.2.0", a null argument, and two records with no version set. It should also assign "1..2" to check that it still loads as 12, and compare a record set through VersionNum = 20345 with one set from "2.0.3.4.5", expecting zero. The existing checks on Version, VersionNum and the tab-separated text should pass untouched, as ToString keeps its format string.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset bundle's record: version, file name, size, CRC and a Unity WWW handle. Parse
  * builds it from one line already split into fields, and ToString writes those fields back
- * tab-separated in the same order.
+ * tab-separated in the same order. Two records can be ordered by version with CompareVersion
+ * and IsNewerThan, which look at the dotted parts one by one.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 		private UnityEngine.WWW link;
 		
 		private int versionnum;
+		// The dotted parts of version as numbers, kept in step by both setters. Ordering uses these,
+		// because versionnum no longer knows where one part ends and the next begins.
+		private int[] versionparts = new int[0];
 		
 		public AssetBundleInfo ()
 		{
@@ -37,6 +41,7 @@
 				// Dots are dropped and the remaining digits are read as one number, so "1.0.2.0.3"
 				// gives 10203; any other non-digit text makes int.Parse throw.
 				versionnum = int.Parse (value.Replace (".", string.Empty));
+				versionparts = SplitVersion (value);
 			}
 			
 			get{
@@ -57,6 +62,7 @@
 				rest = versionnum % 100;
 				version += (rest / 10).ToString () + ".";
 				version += (rest % 10).ToString ();
+				versionparts = SplitVersion (version);
 			}
 			
 			get{
@@ -95,6 +101,45 @@
 			}
 		}
 		
+		// Orders two records by version, part by part from the left: -1 when this one is older, 0
+		// when both are the same, 1 when this one is newer. A part that one side lacks counts as
+		// zero, so "1.2" and "1.2.0" are the same. A null record is older than any other.
+		public int CompareVersion (AssetBundleInfo other)
+		{
+			if (other == null)
+				return 1;
+			
+			int count = Math.Max (versionparts.Length, other.versionparts.Length);
+			for (int i = 0; i < count; i++) {
+				int mine = i < versionparts.Length ? versionparts [i] : 0;
+				int theirs = i < other.versionparts.Length ? other.versionparts [i] : 0;
+				if (mine != theirs)
+					return mine < theirs ? -1 : 1;
+			}
+			return 0;
+		}
+		
+		// Use this rather than comparing VersionNum, which ranks "1.0.0.0.10" (100010) above
+		// "1.0.0.1.0" (10010).
+		public bool IsNewerThan (AssetBundleInfo other)
+		{
+			return CompareVersion (other) > 0;
+		}
+		
+		private static int[] SplitVersion (string text)
+		{
+			string[] fields = text.Split ('.');
+			int[] parts = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				// The Version setter accepts an empty part, as in "1..2", so it stays zero here
+				// instead of throwing.
+				int number;
+				if (int.TryParse (fields [i], out number))
+					parts [i] = number;
+			}
+			return parts;
+		}
+		
 		public override string ToString ()
 		{
 			// The CRC is printed as eight lowercase hex digits, the form Parse reads back with
